A '<!' declaration stops at the first '>' it meets, even when that '>' does not close it. For a DOCTYPE with an internal subset, such as `<!DOCTYPE n [<!ENTITY a "b">]>`, the declaration ends after the ENTITY line. The leftover `]>` is then scanned as ordinary text. A '>' inside a quoted system or public identifier ends the declaration early in the same way.

The whole DOCTYPE, subset included, should come out as one declaration. It should close only at the '>' that really ends it. A '>' inside quotes, or inside a comment in the subset, should be ignored.

MetaTagState.IsKeepState does two things. First it checks whether the text so far plus the new character forms the comment or CDATA opener, and refuses that character if so. Otherwise it keeps every character, and when the character is ">" it sets ExitFlag, so the next call returns false. The only way out is the first ">", no matter where it sits. That fits simple declarations like `<!ELEMENT x ANY>`. It breaks as soon as the declaration holds its own markup or a literal that contains '>'.

Take `<!DOCTYPE n [<!ENTITY a "b">]>`. Today the state keeps characters up to the '>' that closes the ENTITY and then refuses the ']'. What follows is probably scanned by whatever state the factory picks for a non-'<' character, most likely InnerTextState. So the declaration is cut in two and `]>` is shown as text. `<!DOCTYPE x SYSTEM "a>b">` behaves the same way: the state ends after `"a>`, and `b">` falls outside it.

The fix belongs in MetaTagState, because the declaration's boundaries are its business. I want it to track three things while it reads: whether it is inside a quoted literal and which quote opened it, how deep it is inside '[' … ']', and whether it is inside a comment within the subset. A '>' sets ExitFlag only when none of these is active. I add them as protected properties backed by private fields, in the same shape as EndFlag and LastString in CdataState, so the class reads like its sibling.

I considered a lighter approach: count brackets and nothing else. Entity values can contain ']' or '>' inside quotes, though, and bracket counting alone would close the subset too early. Quote tracking alone would not help either. The '>' of every declaration inside the subset sits outside any quotes and would still end the DOCTYPE. Comments then need their own handling. Without it, an apostrophe in a subset comment such as `<!-- don't -->` would open a literal that never closes, and the state would swallow the rest of the document. Handling comments takes one flag, set when the text ends with `<!--` at a bracket depth above zero and cleared when it ends with `-->`. I use ordinal EndsWith, since this is markup and not language text.

Order matters. The existing opener test still runs first and is left untouched. `<![CDATA[` therefore still refuses its final '[' and clears IsProvideResultOnStateChanged. The '[' after `<!` does raise the depth to one first, but the state is abandoned at that point, so the value is never used. The same goes for `<!--` at the start: the opener test catches it before any comment logic can run. That is also why the in-subset comment test fires only when the depth is positive. At depth zero, the text can end in `<!--` when it is exactly that opener, which has already been refused. After the opener test come the checks in order: inside a comment, only `-->` matters; inside a literal, only the matching quote matters, and the other quote character is just content. Outside both, a quote opens a literal, '[' raises the depth, and ']' lowers it but never below zero. Any other character at positive depth is kept and may start a comment. At depth zero, '>' sets ExitFlag as before.

The reworked logic still keeps every character it sees, and the only false results are the ones it already had: after ExitFlag, and on the comment or CDATA opener. The existing comment about the '>' being kept and the next call returning false stays true, and so does the remark that openers are matched only from the start of the state. The file header says MetaTagState refuses the character after its closing mark. That still holds, but I extend it to say which '>' counts as the closing mark.

Under the new lines, `<!DOCTYPE n [<!ENTITY a "b">]>` reads like this. The '[' takes the depth to one. `"b"` opens and closes a literal. The ENTITY's '>' comes at depth one and is kept without setting ExitFlag. The ']' brings the depth back to zero, and the final '>' sets ExitFlag, so the whole line becomes one state. `<!DOCTYPE x SYSTEM "a>b">` reads the inner '>' inside the literal and ends at the last one. `<!ELEMENT x ANY>` has no quotes or brackets and behaves exactly as it does today.

There is one trade-off. Malformed input with an unclosed quote or an extra '[' now runs past the first '>', up to the end of the text or until the balance is restored. Before, it stopped at the first '>'. I accept that, because well-formed XML cannot produce it, and a well-formed internal subset is exactly the case that is wrong today. The state's text is probably just `<!` when the factory creates it. If so, the counters start from a clean zero, since the opening characters never go through IsKeepState.

Tests should cover the internal-subset example and the quoted identifier containing '>'. They should also cover a subset comment with an apostrophe and a '>' in it, and an entity value holding ']'. Each of these must produce one declaration that ends exactly at the final '>'. Existing behaviour needs pinning too: `<!--` and `<![CDATA[` must still be refused at their last character with IsProvideResultOnStateChanged cleared, and a plain `<!ELEMENT …>` must still end at its first '>'.

@@ -2,7 +2,9 @@
  * Holds the states used when scanning XML: tag and attribute names, CDATA sections, text between
  * tags and '<!' declarations. Each class decides through IsKeepState whether the next character
  * still belongs to it. CdataState and MetaTagState remember that their closing mark has been seen
- * and refuse the character after it. The name states copy the token generator from the state they
+ * and refuse the character after it; for MetaTagState that mark is a '>' outside quotes, outside a
+ * DOCTYPE's bracketed internal subset and outside a comment within that subset. The name states
+ * copy the token generator from the state they
  * follow, so they carry the same generator as that state.
  */
 using System;
@@ -205,8 +207,42 @@
     }
   }
 
+  /// <summary>
+  /// Represents a '&lt;!' declaration such as a DOCTYPE. The state ends after the first '&gt;' that
+  /// is outside quotes and outside a bracketed internal subset.
+  /// </summary>
   public class MetaTagState : TagState
   {
+    /// <summary>
+    /// Nesting depth of '[' ... ']' within the declaration.
+    /// </summary>
+    protected int SubsetDepth
+    {
+      get { return this.m_subsetDepth; }
+      set { this.m_subsetDepth = value; }
+    }
+    private int m_subsetDepth = 0;
+
+    /// <summary>
+    /// Quote character of the literal being read, or null outside a literal.
+    /// </summary>
+    protected string OpenQuote
+    {
+      get { return this.m_openQuote; }
+      set { this.m_openQuote = value; }
+    }
+    private string m_openQuote = null;
+
+    /// <summary>
+    /// True while inside a comment of the internal subset.
+    /// </summary>
+    protected bool InComment
+    {
+      get { return this.m_inComment; }
+      set { this.m_inComment = value; }
+    }
+    private bool m_inComment = false;
+
     /// <summary>
     /// Default Constructor
     /// </summary>
@@ -236,7 +272,37 @@
       }
       else
       {
-        if ( str == ">" )
+        if ( this.InComment )
+        {
+          // Inside a comment of the internal subset only its end matters.
+          if ( tmpStr.EndsWith( "-->", StringComparison.Ordinal ) ) this.InComment = false;
+          return true;
+        }
+        if ( this.OpenQuote != null )
+        {
+          // A quoted literal hides '>', brackets and the other quote character.
+          if ( str == this.OpenQuote ) this.OpenQuote = null;
+          return true;
+        }
+        if ( str == "\"" || str == "'" )
+        {
+          this.OpenQuote = str;
+        }
+        else if ( str == "[" )
+        {
+          this.SubsetDepth++;
+        }
+        else if ( str == "]" )
+        {
+          if ( this.SubsetDepth > 0 ) this.SubsetDepth--;
+        }
+        else if ( this.SubsetDepth > 0 )
+        {
+          // Declarations of the internal subset end with their own '>', which must not end the
+          // declaration itself.
+          if ( tmpStr.EndsWith( "<!--", StringComparison.Ordinal ) ) this.InComment = true;
+        }
+        else if ( str == ">" )
         {
           // The '>' itself is still kept, and ExitFlag makes the next call return false.
           this.ExitFlag = true;
